Moving a care provider from one company to another currently takes two separate calls, and each caller has to choose their order and handle a failure between them. Callers need one awaitable operation that does the move. A failed attach must leave the old company link alone, and moving to the same company must change nothing. Existing implementations of the contact service must keep compiling.

IContactService offers AttachCareProviderToCompany and DetachCareProviderFromCompany as independent tasks, each taking one company id. Nothing in that pair expresses a move, so a caller who wants one has to compose it. The order matters: if the detach runs first and the attach then fails, the care provider has lost the old company and has not gained the new one. I want that decision made once, next to the contract.

The obvious route is another interface member, but that would break implementers. ContactService implements this interface, and the integration project has LocalContactServiceStub with the same operations, so a new abstract member would stop both from compiling until each got a body. A default interface member would avoid that, but it needs C# 8 and runtime support, and I would have to check that every consuming project has both. An extension method on IContactService needs neither, and it works with any implementation because it only calls the two existing members. The cost is that an implementation cannot override it, for example with a single server call. I accept that for a plain composition.

The method, MoveCareProviderToCompany, awaits the attach to the new company and only then the detach from the old one. Take provider P, old company A and new company B. Today a caller who detaches first and then hits a failing attach leaves P with neither company. With the new method, a failing attach throws before the detach is called, so the link to A is not touched. If the attach succeeds and the detach fails, P is left attached to both A and B and the exception reaches the caller. That is easier to recover from than a lost link, because the caller can still detach A. This order assumes that a provider may belong to two companies for a moment. The detach call takes a company id, so that is probably so, but it should be confirmed against the server.

Passing the same company twice needs its own handling. With A as both source and target, attaching and then detaching would end with P removed from A, which is the opposite of what the caller asked for. The method therefore returns early when the two ids are equal and makes no service call. It also does not check that P is really attached to A in that case. Both awaits use ConfigureAwait(false), because ContactsProvider blocks on contact tasks with Wait(), and this method's own continuations should not depend on a captured context.

A test with a recording fake should pin down three things: A to B calls attach with B and then detach with A; a faulted attach means the detach is never called and the exception propagates; and A to A makes no calls at all. I also want a short comment on AttachCareProviderToCompany that points to the move, since someone reading the interface would not otherwise find an extension method.

@@ -69,6 +69,10 @@
         Task ActivateCompany(Guid companyId);
         Task DeactivateCompany(Guid companyId);
 
+        /// <summary>
+        /// To move a care provider from one company to another, use
+        /// <see cref="ContactServiceCompanyExtensions.MoveCareProviderToCompany"/>.
+        /// </summary>
         Task AttachCareProviderToCompany(Guid careProviderId, Guid companyId);
         Task DetachCareProviderFromCompany(Guid careProviderId, Guid companyId);
         Task LinkCareProviderToResident(Guid careProviderId, Guid residentId);
@@ -82,4 +86,29 @@
         /// </summary>
         Task ConvertCareProviderContactToShared(Guid careproviderId);
     }
+
+    /// <summary>
+    /// Company operations composed from IContactService members, so they work with every
+    /// implementation of that interface.
+    /// </summary>
+    public static class ContactServiceCompanyExtensions
+    {
+        /// <summary>
+        /// Attaches the care provider to the new company, then detaches it from the old one. If the
+        /// attach fails, the detach is not called. If the detach fails, the care provider is left
+        /// attached to both companies. Does nothing when both company ids are the same.
+        /// </summary>
+        public static async Task MoveCareProviderToCompany(this IContactService contacts,
+            Guid careProviderId, Guid fromCompanyId, Guid toCompanyId)
+        {
+            // Attaching and then detaching the same company would remove the care provider from it.
+            if (fromCompanyId == toCompanyId)
+            {
+                return;
+            }
+
+            await contacts.AttachCareProviderToCompany(careProviderId, toCompanyId).ConfigureAwait(false);
+            await contacts.DetachCareProviderFromCompany(careProviderId, fromCompanyId).ConfigureAwait(false);
+        }
+    }
 }
